The check for whether a ship can move to its next stage, `CheckIsUpGrade`, is harder to read than its rule. It tests the next-stage row in two separate blocks, and it keeps counting required items after one is already short, carrying the answer in a flag. Make it simpler and let the first shortage settle it, with the same answers for callers as today.

`CheckIsUpGrade` answers two questions in one body: whether the next-stage row directly follows the current one, and whether the player holds the items the current row asks for. The first is split over two consecutive blocks that both return false. The second runs through `bCanUpGrade`, which starts true, can only ever turn false, and is then unpacked by an if that returns false followed by a return of true. Nothing sets the flag back, so once one item is short the remaining passes cannot change the outcome. The summary comment even records that every entry is checked after a failure, which describes the mechanism and not a need.

I join the two row tests with a short-circuiting or. The null test has to stay on the left, because the right side reads `NextLvField.ID`. The item loop moves into a private method, `HasStageLvItems`, which returns false at the first shortage and true when the loop runs out. I could drop the flag and leave the loop where it is, but the method would still mix the row rule with the item rule. With the loop under its own name, `CheckIsUpGrade` ends by returning that answer, and the remark about negative IDs sits beside the code that skips them.

Take a row asking for items 501, -1 and 502 with counts 10, 0 and 5, and a player holding 4 and 9 of the real ones. Today the first pass finds 4 below 10 and clears the flag, the second is skipped, the third still looks up item 502, and the result is false. With the new lines the first pass returns false and 502 is never looked up. If the player holds exactly 10 and 5, neither is below its count, so both forms give true. For ship 1203, a next row of 1204 passes the row test, while 1206 or null gives false before any item is counted, just as now.

The strict less-than and the negative-ID skip stay as they are, and a row with no entries still gives true. Two side effects of stopping early deserve a thought. `GetItemNumByItemId` is called fewer times, which matters only if it does more than read; it is probably a plain count, but that should be checked. Also, if a row had fewer counts than IDs, a shortage before the gap would now return false where the loop today goes on to index past the counts. That would be broken table data, and I see no reason to preserve the failure.

The main screens use this result to decide on an upgrade prompt, so the signature stays and the new method is private. The summary needs correcting, since its last sentence would become false. A test should pin a shortage in the first entry, a shortage only in the last, an exact match, a row with only negative IDs, and a next row whose ID skips a number.

@@ -153,8 +153,7 @@
 
     /// <summary>
     /// Stage promotion needs a ship factory and a next-stage row whose ID is exactly one above the
-    /// current one. It also needs enough of every required item. Entries with a negative item ID
-    /// are skipped, and every entry is checked even after one fails.
+    /// current one. It also needs enough of every required item (see HasStageLvItems).
     /// </summary>
     public static bool CheckIsUpGrade(int nShipID) 
     {
@@ -166,17 +165,21 @@
 
         // 获取当前船只升阶的下阶Tab Null或者不连续情况 返回false
         LeadShipField NextLvField = GetNextStageLvTab(nShipID);
-        if (NextLvField == null)
-        {
-            return false;
-        }
-        if (NextLvField.ID != nShipID + 1)
+        if (NextLvField == null || NextLvField.ID != nShipID + 1)
         {
             return false;
         }
 
         LeadShipField curField = Table<LeadShipField>.GetField(nShipID);
-        bool bCanUpGrade = true;
+        return HasStageLvItems(curField);
+    }
+
+    /// <summary>
+    /// Checks that the player holds enough of every item the row requires for its next stage.
+    /// Entries with a negative item ID are skipped, and the first shortage returns false.
+    /// </summary>
+    private static bool HasStageLvItems(LeadShipField curField)
+    {
         for (int i = 0; i < curField.mStageLvItemID.Count; ++i)
         {
             if (curField.mStageLvItemID[i] < 0)
@@ -186,13 +189,8 @@
             int nItemNum = ItemOperate.GetItemNumByItemId((uint)curField.mStageLvItemID[i]);
             if (nItemNum < curField.mStageLvItemCount[i])
             {
-                bCanUpGrade = false;
-            }
-
-        }
-        if (!bCanUpGrade)
-        {
-            return false;
+                return false;
+            }
         }
 
         return true;
